The serial request queue is meant to keep exactly one request in flight until its answer arrives or it times out. Today, however, any reply or timeout reported to the queue releases the gate, whatever message ID it carries. A stray reply or an unrelated timeout can therefore let the next request go out while the current one is still unanswered, which breaks the one-at-a-time ordering the queue promises. The gate should open only for the reply or timeout that belongs to the request actually in flight. Notifications for other message IDs should leave the queue waiting.

The queue keeps pending requests in `msgReports` and uses `_isWaitingMsg` as its gate. `SendFirstReport` dequeues one report, marks it serial and hands it to `NetworkModule.Instance.RealSendCSMsg`. After that it forgets the report entirely. `OnReceiveMsg(uint receiveMsgID)` and `OnMsgTimeOut(uint receiveMsgID)` both take a message ID, but neither looks at it. If `_isWaitingMsg` is set, they clear it and send the next report. The ID parameter is dead, and the only thing the queue knows is "something is in flight".

That is the weakness. The network module calls these hooks with `msg.stHead.wMsgID` of whatever it is reporting, so the queue relies on the caller never reporting anything but the exact answer to the in-flight request. If some other serial-flagged reply or a timeout for a different package reaches the queue, the gate opens early. Two requests are then outstanding at once, and later replies can be paired with the wrong callbacks' expectations. The queue's whole job is ordering, so it should check the ID it is already given.

Take a request that sends ID 1001 and expects reply 1002. Suppose a reply with ID 2005 is reported while it is in flight. Under the present lines, `OnReceiveMsg(2005)` sees `_isWaitingMsg` true, clears it and sends the next queued report, with 1002 still outstanding. Under the new lines, 2005 matches neither the expected reply nor the request, so nothing happens and the queue keeps waiting. A later `OnReceiveMsg(1002)` releases the gate and sends the next report, as before.

To make the check possible, the queue has to remember the report it sent. I add a `_waitingReport` field that `SendFirstReport` sets at the same moment it sets `_isWaitingMsg`. `Initialize` clears it along with the gate, and since `Uninitialize` calls `Initialize`, teardown resets it too. I keep `_isWaitingMsg` as the gate instead of deriving it from the new field. Tests read it by reflection, and `OnReLoginFinish` still keys off it unchanged.

The two notifications need slightly different matching. A reply naturally carries the expected reply ID, so `OnReceiveMsg` compares against `receiveMsgID` of the waiting report. For timeouts, the network module passes `msg.stHead.wMsgID` of the package it timed out on. That is probably the sent request, not the reply, but the parameter is named `receiveMsgID`, so I cannot be sure which one arrives. Matching only the reply ID would risk never releasing on a real timeout, leaving the queue stuck for good. So a timeout is accepted if it matches either the expected reply ID or the sent package's own `wMsgID`. A small private `IsWaitingFor` helper carries that choice as a flag, and a `ReleaseWaitingReport` helper holds the shared clear-and-send-next step so both hooks stay identical there.

One defensive corner remains. If `_isWaitingMsg` is somehow true with no remembered report, the helper returns true. The old behaviour is kept in that case rather than the queue deadlocking. This should not happen, because both fields are set together and cleared together. Comparing `wMsgID` with a `uint` compiles whatever unsigned or signed integer type the header uses, since C# widens it for the comparison.

A limit I accept: if request A times out and the next request expects the same reply ID, a late reply to A still releases the second request. The queue has only message IDs to go on, so it cannot tell those apart, and no sequence number exists at this level to use. That is still strictly better than today, where any ID releases it.

The header comment claims OnReceiveMsg and OnMsgTimeOut lift the gate. That becomes imprecise, so I reword it to say they do so only for the request in flight. Callers see no signature change. `AddMsgReport`, `Initialize`, `Uninitialize` and the three hooks keep their names and parameters. The only behaviour a caller would notice is that non-matching IDs no longer advance the queue.

A test should pin four things. A reply with a foreign ID leaves `_isWaitingMsg` true and sends nothing more. The matching reply ID clears the gate and sends the next report. A timeout carrying the sent request's own ID releases the gate. After `Initialize`, a fresh request is gated and released by its own IDs, not by those of the request that was in flight before the reset.

@@ -1,8 +1,8 @@
   /*
    * Sends serial requests one at a time, in arrival order, through NetworkModule.RealSendCSMsg,
    * and holds the rest until the request in flight is answered or times out. _isWaitingMsg is the
-   * gate: OnReceiveMsg and OnMsgTimeOut lift it and send the next request, while OnReLoginFinish
-   * resends the request still in flight.
+   * gate: OnReceiveMsg and OnMsgTimeOut lift it and send the next request, but only when the ID they
+   * report belongs to the request in flight, while OnReLoginFinish resends the request still in flight.
    */
   using Assets.Scripts.Framework.NetWorkModule;
   using Protocol;
@@ -12,6 +12,7 @@
   {
     private Queue<MsgReport> msgReports;
     private bool _isWaitingMsg;
+    private MsgReport _waitingReport;
 
         public CSMsgQueue()
         {
@@ -22,6 +23,7 @@
         {
             this.msgReports.Clear();
             this._isWaitingMsg = false;
+            this._waitingReport = null;
         }
 
         public void Uninitialize()
@@ -45,6 +47,7 @@
             {
                 this._isWaitingMsg = true;
                 MsgReport report = this.msgReports.Dequeue();
+                this._waitingReport = report;
                 // SerialFlag 1 makes RealSendCSMsg route the reply through its serial handler, and
                 // makes Network keep the package for resending.
                 report.msg.stHead.SerialFlag = 1;
@@ -63,20 +66,42 @@
 
         public void OnMsgTimeOut(uint receiveMsgID)
         {
-            if (this._isWaitingMsg)
+            // A timeout may be reported under the request's own ID or the reply it expects;
+            // timeouts of any other message must not release the request in flight.
+            if (this._isWaitingMsg && this.IsWaitingFor(receiveMsgID, true))
             {
-                this._isWaitingMsg = false;
-                this.SendFirstReport();
+                this.ReleaseWaitingReport();
             }
         }
 
         public void OnReceiveMsg(uint receiveMsgID)
         {
-            if (this._isWaitingMsg)
+            // Only the reply the request in flight expects lets the next request go out.
+            if (this._isWaitingMsg && this.IsWaitingFor(receiveMsgID, false))
             {
-                this._isWaitingMsg = false;
-                this.SendFirstReport();
+                this.ReleaseWaitingReport();
             }
+        }
+
+        private bool IsWaitingFor(uint msgID, bool matchSentID)
+        {
+            if (this._waitingReport == null)
+            {
+                // Gate set without a remembered request: release rather than block the queue forever.
+                return true;
+            }
+            if (this._waitingReport.receiveMsgID == msgID)
+            {
+                return true;
+            }
+            return matchSentID && (this._waitingReport.msg != null) && (this._waitingReport.msg.stHead.wMsgID == msgID);
+        }
+
+        private void ReleaseWaitingReport()
+        {
+            this._isWaitingMsg = false;
+            this._waitingReport = null;
+            this.SendFirstReport();
         }
 
         public class MsgReport
